The test host holds one answer, and every choice prompt gets it. A test whose command asks two different questions can only steer one of them: the other falls back to its default choice without a word. We want a test to be able to line up several answers in advance, used one per prompt in the order asked. A lined-up answer that the prompt does not offer should fail and say what was on offer, and a test should be able to see how many answers went unused. Tests that set a single answer must behave exactly as they do now.

Today the nested TestUI keeps one string, Answer, and PromptForChoice compares every choice label against it. Each prompt adds its caption to Prompts, walks the labels with their '&' marks stripped, returns the first index that matches, and otherwise returns defaultChoice. The string is never used up, so the second prompt of a command is judged against the same label as the first.

That is fine while a command asks once, or asks the same thing repeatedly. It breaks down when one command asks two questions with different choices. The test sets Answer before the command runs and gets no turn in between, so it can pick a label that suits one prompt or the other, but not both. The fallback then hides the gap, because a label that matches nothing is treated the same as a null Answer.

Take a made-up command that first shows 'Trust' with the choices '&Accept Once', 'Accept &Always' and '&Reject', default 2, and then 'Overwrite' with '&Yes' and '&No', default 1. With Answer set to 'Accept Once', the present code returns 0 for the first prompt. For the second it compares 'Yes' and 'No' with 'Accept Once', finds nothing and returns 1. No value of Answer yields 0 for both. With two labels lined up through AnswerNext("Accept Once", "Yes"), the first prompt takes 'Accept Once' and returns 0, and the second takes 'Yes' and returns 0.

I considered answers keyed by caption, since the caption is already recorded. That would tie every test to the exact prompt text, and it still could not give two different replies to two prompts with the same caption. Order is what a user at a console actually supplies, and Prompts already lists captions in that order, so a first-in, first-out queue fits the recording side naturally. A test can line up the sequence beforehand and read the matching captions afterwards.

I also don't want to turn Answer itself into a list. ModuleHost creates its host with a plain new TestHost(), and tests probably reach it through that property and assign a string to Answer. So the queue sits beside Answer instead: while it holds anything, prompts draw from it, and once it is empty Answer applies again. A host on which AnswerNext is never called always takes the Answer path, which still gives the first matching label or defaultChoice.

The matching can be shared by both paths. I collect the stripped labels into a list and use IndexOf, which returns the first equal entry, compares strings ordinally just as == does, and gives -1 when nothing matches. A null Answer gives -1 as well, because no stripped label is null, so the default is still returned. The list has a second use: it is precisely what the failure message has to print.

An unmatched queued label should not fall back to the default. Someone who lines up a label for a particular prompt is making a claim about what that prompt offers, and quietly taking the default would let a typo or a shifted sequence pass as a real answer. If AnswerNext("Accept once") meets the 'Trust' prompt above, the new code throws InvalidOperationException with the message 'Trust' offers no choice 'Accept once', only: Accept Once, Accept Always, Reject. Setting Answer to the same misspelt label returns 2 today and keeps doing so, since existing tests may lean on that fallback. How the exception reaches a test depends on the command that asked; most likely PowerShell reports it as an error from that command, but that still has to be checked.

The opposite mistake is lining up more answers than the command asks for. Nothing in the prompt method can notice that, because the prompt never arrives. PendingAnswers exposes the remaining count so that a test can assert it is zero. It matters too if one host serves several commands in a row, since a leftover label would go to the next command's first prompt. I would rather leave that assertion to the test than clear the queue behind its back, as the host has no reliable notion of where one command ends.

A few details of order need to be settled. The caption is recorded before anything can throw, so Prompts still names the prompt that failed. The queued label is taken off before it is checked, so a failed prompt uses up its answer and a repeated question does not trip over the same label forever. Calling AnswerNext again appends to what is already waiting. The comments that speak of a single answer, in the header, on the class and on Answer, also have to describe the queue.

A test of the host should pin down the two-prompt sequence returning 0 and 0 with PendingAnswers at zero afterwards, and a third prompt then falling back to Answer. It should also pin the exception for an unknown queued label, with the caption and offered labels in the message. Finally, it should keep the old contract fixed: with nothing queued, a matching Answer gives its index, and a null or unmatched Answer gives the default.

@@ -1,9 +1,9 @@
 /*
- * Supplies a PowerShell host for tests that answers choice prompts from a preset label and records
+ * Supplies a PowerShell host for tests that answers choice prompts from preset labels and records
  * each prompt's caption. It discards all output and fails on any other kind of input request. The
- * nested TestUI holds the answer and the caption list, and TestHost only forwards Answer and
- * Prompts to it. A test sets Answer before running a command that asks, and reads Prompts
- * afterwards.
+ * nested TestUI holds the answers and the caption list, and TestHost only forwards to it. A test
+ * sets Answer before running a command that asks, or calls AnswerNext when the command asks
+ * several different questions, and reads Prompts and PendingAnswers afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,10 @@
 
 namespace EvteTo.VimAutomation.Tests
 {
-    /// <summary>A host whose user answers each choice prompt with the choice labelled <see cref="Answer"/>.</summary>
+    /// <summary>
+    /// A host whose user answers each choice prompt with the next label given to
+    /// <see cref="AnswerNext"/>, or with <see cref="Answer"/> when none is waiting.
+    /// </summary>
     public sealed class TestHost : PSHost
     {
         private readonly TestUI _ui = new TestUI();
@@ -24,12 +27,30 @@
         /// </summary>
         private readonly Guid _id = Guid.NewGuid();
 
-        /// <summary>The label of the choice to take (its '&amp;' marks ignored), e.g. "Accept Once".</summary>
+        /// <summary>
+        /// The label of the choice to take (its '&amp;' marks ignored), e.g. "Accept Once". It
+        /// serves every prompt that finds no answer waiting from <see cref="AnswerNext"/>.
+        /// </summary>
         public string Answer { get => _ui.Answer; set => _ui.Answer = value; }
         /// <summary>
         /// Returns the UI's own list, so it holds the captions in the order the prompts were asked.
         /// </summary>
         public IList<string> Prompts => _ui.Prompts;
+
+        /// <summary>
+        /// Lines up labels for the coming choice prompts, one per prompt in the order given, after
+        /// any still waiting. A prompt that does not offer its label throws.
+        /// </summary>
+        public void AnswerNext(params string[] labels)
+        {
+            foreach (string label in labels)
+                _ui.Queued.Enqueue(label);
+        }
+
+        /// <summary>
+        /// The number of lined-up answers no prompt has taken yet; zero once all were asked for.
+        /// </summary>
+        public int PendingAnswers => _ui.Queued.Count;
 
         public override string Name => "TestHost";
         public override Version Version => new Version(1, 0);
@@ -49,20 +70,39 @@
         private sealed class TestUI : PSHostUserInterface
         {
             public string Answer;
+            /// <summary>
+            /// Labels from AnswerNext, each used up by one prompt. They go before Answer.
+            /// </summary>
+            public readonly Queue<string> Queued = new Queue<string>();
             public readonly List<string> Prompts = new List<string>();
 
             /// <summary>
             /// Compares each label with its '&amp;' marks removed, so '&amp;Accept Once' matches an
-            /// Answer of 'Accept Once'. The first match wins. With no match, including a null
-            /// Answer, the caller's default index is returned.
+            /// Answer of 'Accept Once'. The first match wins. When Answer matches nothing, or is
+            /// null, the caller's default index is returned. A queued label that matches nothing
+            /// throws instead, because the test expected this prompt to offer it.
             /// </summary>
             public override int PromptForChoice(string caption, string message, Collection<ChoiceDescription> choices, int defaultChoice)
             {
                 Prompts.Add(caption);
-                for (int i = 0; i < choices.Count; i++)
-                    if (choices[i].Label.Replace("&", "") == Answer)
-                        return i;
-                return defaultChoice;
+                var labels = new List<string>();
+                foreach (ChoiceDescription choice in choices)
+                    labels.Add(choice.Label.Replace("&", ""));
+
+                if (Queued.Count == 0)
+                {
+                    int preset = labels.IndexOf(Answer);
+                    return preset >= 0 ? preset : defaultChoice;
+                }
+
+                string wanted = Queued.Dequeue();
+                int index = labels.IndexOf(wanted);
+                if (index < 0)
+                {
+                    string offered = string.Join(", ", labels);
+                    throw new InvalidOperationException($"'{caption}' offers no choice '{wanted}', only: {offered}");
+                }
+                return index;
             }
 
             /// <summary>
